The translation step waits for the server for as long as the refresh takes, so a slow or silent server can hold up loading even though fresh translations are optional. Let whoever sets up the step choose the longest wait, reject an unusable value straight away, and log a warning when loading moves on. A late refresh should still finish. Without a chosen limit, nothing changes.

LoadAsync does the whole refresh inside its own try block and returns true only when that block is done. An exception is caught and logged, so a failure does not stop loading. Slowness is not handled at all: nothing in the constructor or the method bounds the wait. If the server takes 60 seconds to answer, the step takes at least 60 seconds, and if it never answers, only a limit somewhere in the network layer, which I would still have to check, can end the step.

The limit belongs on the step, because only the step knows that its result is optional. I make it a third constructor argument, a nullable TimeSpan that defaults to null. The load process builds this step with just the app and the container, so that call still compiles and still waits to the end. Picking a fixed limit for everyone would be simpler, but it would alter startup on slow connections without anyone asking for it.

The existing body, with its try and catch, becomes a private method, and LoadAsync decides how long to wait for it. I prefer this to racing only the network request inside the present try block. If the wait ended there, the code that handles the response would be skipped when the answer came late, and a late exception would go unlogged. With the whole refresh as one task, late success and late failure go through the same handling as today. The price is that a late refresh can touch translations while later steps run, which is probably harmless but worth knowing. I do not try to cancel the request, since nothing here offers a way to do so.

Take a limit of 5 seconds. A refresh that needs 2 seconds finishes first, and the step returns true after about 2 seconds with no new warning. One that needs 60 seconds loses to the delay, so the step logs a warning and returns true after about 5 seconds, where today it returns after 60. With null, both cases take as long as they do now. A limit of zero means loading does not wait for anything still pending. Work that the refresh does synchronously before it first yields is not covered by the limit.

Task.Delay throws for most negative spans, treats minus one millisecond as endless, and does not take spans above int.MaxValue milliseconds on every runtime. That call now sits outside the try block, so I check the range in the constructor, where a null container is already refused. Tests should pin down that a refresh which never completes still gives true once the limit passes, that a late one runs to its end, that no limit means waiting for completion, and that negative or oversized limits throw ArgumentOutOfRangeException.

@@ -22,11 +22,21 @@
     public class DownloadTranslationFiles : LoadStep
     {
         private readonly IInversionOfControl _ioc;
+        private readonly TimeSpan? _maxWait;
 
-        public DownloadTranslationFiles(CatiApp app, IInversionOfControl ioc) : base(app)
+        // maxWait is the longest time loading waits for the refresh. Null waits until it is done.
+        public DownloadTranslationFiles(CatiApp app, IInversionOfControl ioc, TimeSpan? maxWait = null) : base(app)
         {
             // A null container fails here, at construction, rather than later during loading.
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
+
+            // The same goes for a wait that Task.Delay could not handle.
+            if (maxWait < TimeSpan.Zero || maxWait?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
+            _maxWait = maxWait;
         }
 
         public override string GetMessage()
@@ -41,6 +51,27 @@
         }
 
         public override async Task<bool> LoadAsync()
+        {
+            var refresh = RefreshTranslationsAsync();
+            if (_maxWait.HasValue)
+            {
+                // A refresh that outlasts the wait is not cancelled. It finishes in the
+                // background and handles its own result and errors.
+                var finished = await Task.WhenAny(refresh, Task.Delay(_maxWait.Value));
+                if (finished != refresh)
+                {
+                    Log.Warning("Translation update is taking too long, loading continues without it");
+                }
+            }
+            else
+            {
+                await refresh;
+            }
+
+            return true;
+        }
+
+        private async Task RefreshTranslationsAsync()
         {
             try
             {
@@ -74,8 +105,6 @@
             {
                 Log.Error("Error during loading step DownloadTranslationFiles", e);
             }
-
-            return true;
         }
     }
 }
